The percentages an account gives to its cost centres are never checked as a set. Several rows can add up to more than 100, and one cost centre can appear twice. A row without a cost centre is noticed only after the account itself is stored, and the user is still told that everything was saved.

Refuse such allocations before anything is stored and say why. Totals below 100 stay allowed. Show the running total under the grid, and start each new row with the percentage still unallocated. If only the allocation fails to save, say so and keep the form open.

I start with the order of work in SaveAccountMasterUSC. It builds the header, sends it, puts the returned id into AccountId and only then calls SaveCostAlloction. That method is where a row without a cost centre is found, and its own comment admits that the account header is already stored by then. So the one check on the rows comes too late to prevent a half-finished save.

What follows is worse for the user. SaveCostAlloction returns nothing, so its early return and its catch look the same to the caller as success. Take one row with an empty CostCentreId: today the header goes out, the user reads "Cost centre id can not be null", and directly after that "Records saved successfully." The two messages contradict each other, and the rows are not stored.

The second gap is that nothing looks at the rows together. gv_costcenter_CellValueChanged tests a single AllocationPercent and resets it when it is above 100 or below 0. Rows of 60, 25 and 40 each pass that test, yet they share out 125 percent of one account. The loop in SaveCostAlloction looks only at CostCentreId being empty, so those three rows go to SaveGridMaster as they are. The same cost centre in two rows passes as well.

The rule therefore belongs to the set of rows, and I put it in one place, FindCostAllocationError. It returns null when the rows can be stored and the text for the user otherwise. It keeps the existing message for a missing cost centre, refuses a repeated one, and refuses a total above FullAllocation. For 60, 25 and 40 it reports that the cost centres add up to 125.000 percent, and the save stops before GetHeaderInfo is called, so neither header nor rows are sent.

I consider tightening the cell handler instead, resetting a value as soon as the sum passes 100. I decide against it. Someone moving 20 percent from one centre to another may raise the second before lowering the first, and a grid that zeroes the figure in between is a nuisance. A total is only meaningful when the user says the rows are finished, which is the moment of saving. The handler keeps its per-cell test and only takes its upper bound from the shared constant.

I also consider demanding exactly 100. The present lines accept a smaller sum without complaint, and an account may well leave part of its amount unassigned. Three centres at 33.333 give 99.999, which an exact rule would refuse for no useful reason. So only a sum above 100 is an error, and a sum of exactly 100 passes because the comparison is strict. An account with no rows at all also passes, since its total is zero.

Reading the rows needs care. The present method sets FocusedRowHandle to -1 so that a pending cell edit is posted, and then copies the DataView with ToTable. The earlier check needs the same treatment, or it would judge stale values, so both steps move into ReadCostAllocation and both callers share it. Doing it twice in one save is harmless, because on the second pass no row is focused any more.

If the grid has no bound view, the present cast yields null and ToTable fails inside the try, after the header is stored. I do not want the new early check to block the header in that situation, since the account data itself may be fine. ReadCostAllocation returns null there, the check has nothing to object to, and the later step reports that the rows are not loaded. The user then learns that the account is stored and the allocation is not.

That needs a result from the allocation step. SaveCostAlloction is public and void, and I leave its signature alone in case something else calls it or binds it to a delegate. The work goes into a private StoreCostAllocation that returns a bool, and the public method simply calls it. It repeats the set check because SaveCostAlloction can be called without the account save in front of it. The hosting form calls SaveAccountMasterUSC as a plain statement, so it is unaffected.

When StoreCostAllocation returns false, the save shows a warning and returns before the success message and before the point where the form is locked. AccountId already holds the returned id by then, and GetHeaderInfo is keyed by that text, so a second attempt should probably update the same account rather than create another. That is better than locking a form whose rows still need attention.

Two aids make the limit easy to respect. The AllocationPercent column gets a footer sum in the same n3 style as its cells. It has to be set on each load, because PopulateColumns rebuilds the columns. New rows start with what is left: with 60 and 25 in the grid, a new row begins at 15, where today it begins with no value from this code. When nothing is left it begins at 0, so the user can still add a centre and rebalance. Deleted rows may stay in the bound table with a deleted state, and reading their values would throw, so the sum skips them.

The event wiring needs attention too. LoadCostCenter adds gv_costcenter_CellValueChanged on each call and never detaches it, so the handlers pile up with repeated loads. Repeating a range test does little harm, but I do not want a growing stack of handlers filling the same new row. Detaching before attaching keeps exactly one of each, and detaching a handler that is not attached is allowed, so the first load needs no special case.

One consequence should be stated openly. An account whose stored rows already exceed 100 or repeat a centre can no longer be saved until those rows are corrected, even if the user only came to change a header field. I accept that, because each save sends the rows again and would otherwise renew the bad allocation. I also still have to check whether the grid discards a new row that was only prefilled when focus leaves it. If it keeps it, the save asks for the missing cost centre, and nothing is lost.

Tests should pin down the boundaries of the set rule: 60 and 40 pass, 60 and 40.001 fail, 33.333 three times passes, an empty grid passes, and a blank percentage counts as zero. A repeated centre and a missing one should each stop the save with no call to SaveMasterDefinitions. A failing SaveGridMaster should produce the warning and not the success text. For the grid, a new row after 60 and 25 should hold 15, and after deleting the 25 row it should hold 40.

@@ -4,10 +4,12 @@
  * prequery call, wires validation and tooltips, and loads the cost centre list. SetPosition then
  * fills the same-named controls from one row, taken either from Current.DtGridData or, after
  * CancelThis, fresh from t_account_master. That row is kept in DtVal, which BindLookUPEditorValues
- * and AccountType_EditValueChanged read back. Saving sends the header first and takes the returned
- * id into AccountId, so SaveCostAlloction can stamp that id on every grid row.
+ * and AccountType_EditValueChanged read back. Saving checks the cost-centre rows as a set, then
+ * sends the header and takes the returned id into AccountId, so StoreCostAllocation can stamp that
+ * id on every grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using iReckoner.Browser;
@@ -45,6 +47,11 @@
         /// behind the CostCentreId cell editor in LoadCostCenter.
         /// </summary>
         DataTable CostCentre = null;
+        /// <summary>
+        /// The whole account in percent. Neither one cost centre row nor all rows together may
+        /// exceed it.
+        /// </summary>
+        private const decimal FullAllocation = 100m;
         /// <summary>
         /// Set by CancelThis so the next SetPosition re-reads the record from the database instead
         /// of the cached grid table. SetPosition clears it after use.
@@ -595,6 +602,14 @@
             {
                 try
                 {
+                    // The cost centre rows are checked before the header goes out, so a refused
+                    // allocation leaves the stored account untouched as well.
+                    string allocationError = FindCostAllocationError(ReadCostAllocation());
+                    if (allocationError != null)
+                    {
+                        XtraMessageBox.Show(allocationError, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Builds the header row from the layout's editors for t_account_master, keyed
                     // by the current AccountId text.
                     DataTable dt = Current.GetHeaderInfo(layoutControl_Account, "t_account_master", AccountId.Text);
@@ -608,11 +623,17 @@
                         XtraMessageBox.Show("Records not saved.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // The returned id must be in AccountId before SaveCostAlloction, which parses
+                    // The returned id must be in AccountId before StoreCostAllocation, which parses
                     // it into every allocation row. For a new account, that is the id just
                     // assigned.
                     AccountId.Text = result;
-                    SaveCostAlloction();
+                    if (!StoreCostAllocation())
+                    {
+                        // The header is stored by now. The form stays open, so the rows can be
+                        // saved again under the same id.
+                        XtraMessageBox.Show("The account was saved, but its cost allocation was not.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     AccountId.Text = result;
                     // Locks the whole form after a successful save. SetPosition also locks it on
@@ -630,29 +651,87 @@
             }
         }
 
+        /// <summary>
+        /// Copies the cost centre rows as the grid shows them, or returns null when the grid has
+        /// no bound table.
+        /// </summary>
+        private DataTable ReadCostAllocation()
+        {
+            // Moving focus off every row posts any pending cell edit, so the focused row is read
+            // with its latest values.
+            this.gv_costcenter.FocusedRowHandle = -1;
+            // The grid exposes its bound table as a DataView. ToTable copies its rows into a new
+            // table.
+            DataView rows = gv_costcenter.DataSource as DataView;
+            return rows == null ? null : rows.ToTable();
+        }
+
+        /// <summary>
+        /// Adds up AllocationPercent over all rows. A blank percentage counts as zero.
+        /// </summary>
+        private static decimal TotalAllocationPercent(DataTable rows)
+        {
+            decimal total = 0m;
+            foreach (DataRow dr in rows.Rows)
+            {
+                // The values of a deleted row can not be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (!string.IsNullOrEmpty(Convert.ToString(dr["AllocationPercent"])))
+                    total += Convert.ToDecimal(dr["AllocationPercent"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the cost centre rows as a set. Returns the message for the user, or null when
+        /// the rows can be stored. A total below FullAllocation is accepted.
+        /// </summary>
+        private static string FindCostAllocationError(DataTable rows)
+        {
+            if (rows == null) return null;
+            List<string> usedCentres = new List<string>();
+            foreach (DataRow dr in rows.Rows)
+            {
+                string centre = Convert.ToString(dr["CostCentreId"]);
+                if (string.IsNullOrEmpty(centre)) return "Cost centre id can not be null";
+                if (usedCentres.Contains(centre)) return "The same cost centre is allocated more than once.";
+                usedCentres.Add(centre);
+            }
+            decimal total = TotalAllocationPercent(rows);
+            if (total > FullAllocation)
+                return string.Format("The cost centres add up to {0:n3} percent. The total can not exceed {1:n0} percent.", total, FullAllocation);
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the cost centre rows under the current AccountId text. Any problem is shown here.
+        /// </summary>
         public void SaveCostAlloction()
         {
-            try
-            {
-
+            StoreCostAllocation();
+        }
+
+        /// <summary>
+        /// Checks the cost centre rows and sends them. False means the save did not go through
+        /// and the reason has been shown.
+        /// </summary>
+        private bool StoreCostAllocation()
+        {
+            try
+            {
                 DataSet TDS = new DataSet();
-                // Moving focus off every row posts any pending cell edit, so the focused row is
-                // read with its latest values.
-                this.gv_costcenter.FocusedRowHandle = -1;
-                // The grid exposes its bound table as a DataView. ToTable copies its rows into a
-                // new table to send.
-                DataTable Tbl_CostAllocation = ((DataView)gv_costcenter.DataSource).ToTable();
+                DataTable Tbl_CostAllocation = ReadCostAllocation();
+                // Checked here too, because SaveCostAlloction can be called on its own.
+                string allocationError = Tbl_CostAllocation == null ? "The cost centre rows are not loaded." : FindCostAllocationError(Tbl_CostAllocation);
+                if (allocationError != null)
+                {
+                    XtraMessageBox.Show(allocationError);
+                    return false;
+                }
 
                 {
                     foreach (DataRow dr in Tbl_CostAllocation.Rows)
                     {
-                        // One row without a cost centre stops the whole allocation save. By then
-                        // the account header is already stored.
-                        if (string.IsNullOrEmpty(Convert.ToString(dr["CostCentreId"])))
-                        {
-                            XtraMessageBox.Show("Cost centre id can not be null");
-                            return;
-                        }
                         // int.Parse requires AccountId to hold a numeric id, which the save above
                         // supplies.
                         dr["AccountId"] = int.Parse(AccountId.Text);
@@ -667,10 +746,14 @@
                     // The grid rows replace the ones stored under this account id as the "CostAllocation"
                     // set, also when none are left.
                     Reckoner.References.Current.NodeService.SaveGridMaster(Reckoner.References.Current.Profile, TDS, AccountId.Text, "CostAllocation", false);
+                    return true;
                 }
             }
             catch (Exception ex)
-            { XtraMessageBox.Show(ex.Message); }
+            {
+                XtraMessageBox.Show(ex.Message);
+                return false;
+            }
         }
         /// <summary>
         /// Add New Value for Last Position
@@ -830,7 +913,7 @@
         private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Removes the focused row from the bound table. The removal reaches the database only
-            // through SaveCostAlloction.
+            // through StoreCostAllocation.
             this.gv_costcenter.DeleteRow(this.gv_costcenter.FocusedRowHandle);
         }
         #endregion
@@ -849,7 +932,7 @@
                 CostAllocation = Current.NodeService.ExecuteSelectStatement(Current.Profile, statement).Tables[0];
                 gc_costcenter.DataSource = CostAllocation;
                 gv_costcenter.PopulateColumns();
-                // These columns are hidden because SaveCostAlloction fills them on every row
+                // These columns are hidden because StoreCostAllocation fills them on every row
                 // before sending.
                 gv_costcenter.Columns["CompanyId"].VisibleIndex = -1;
                 gv_costcenter.Columns["AccountId"].VisibleIndex = -1;
@@ -859,7 +942,17 @@
                 gv_costcenter.Columns["ModifyDate"].VisibleIndex = -1;
                 gv_costcenter.Columns["AllocationPercent"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 gv_costcenter.Columns["AllocationPercent"].DisplayFormat.FormatString = "n3";
+                // The footer shows the running total. It is set on every load, because
+                // PopulateColumns creates the columns anew.
+                gv_costcenter.OptionsView.ShowFooter = true;
+                gv_costcenter.Columns["AllocationPercent"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gv_costcenter.Columns["AllocationPercent"].SummaryItem.DisplayFormat = "{0:n3}";
+                // This method runs again for every record, so each handler is detached first and
+                // stays attached only once.
+                gv_costcenter.CellValueChanged -= gv_costcenter_CellValueChanged;
                 gv_costcenter.CellValueChanged += gv_costcenter_CellValueChanged;
+                gv_costcenter.InitNewRow -= gv_costcenter_InitNewRow;
+                gv_costcenter.InitNewRow += gv_costcenter_InitNewRow;
                 // The cell shows the cost centre Name but stores its Id in CostCentreId.
                 RepositoryItemGridLookUpEdit r11 = new RepositoryItemGridLookUpEdit();
                 gc_costcenter.RepositoryItems.Add(r11);
@@ -886,7 +979,7 @@
                 {
                     if (!string.IsNullOrEmpty(Convert.ToString(e.Value)))
                     {
-                        if (Convert.ToDecimal(e.Value) > 100 || Convert.ToDecimal(e.Value) < 0)
+                        if (Convert.ToDecimal(e.Value) > FullAllocation || Convert.ToDecimal(e.Value) < 0)
                         {
                             gv_costcenter.SetFocusedRowCellValue("AllocationPercent", 0.00m);
                         }
@@ -898,6 +991,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new cost centre row with the percentage the other rows leave over
+        /// </summary>
+        private void gv_costcenter_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            try
+            {
+                // For example, rows of 60 and 25 give 15. When nothing is left, the row starts
+                // at 0.
+                decimal rest = FullAllocation - TotalAllocationPercent(CostAllocation);
+                gv_costcenter.SetRowCellValue(e.RowHandle, "AllocationPercent", rest > 0 ? rest : 0m);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
         private void gc_costcenter_Click(object sender, EventArgs e)
         {
 
